One click on the trailing add tab stores a new recorder server straight away, so a stray click leaves an unwanted entry. Ask the user to confirm first. If they decline, store nothing and return them to the tab they came from where possible.

The click handler has a single outer condition: when SelectedIndex equals TabPages.Count - 1, it creates a GUID and builds a server control at once. The class comment confirms that clicking the last tab stores a new server. The add tab sits in the same strip as the ordinary server tabs, so it is easy to hit by mistake, and nothing stands between that click and the stored entry.

The question belongs at the top of that branch, before CreateGuid, so that declining leaves nothing half done. A Yes/No MessageBox is enough, since the form already uses System.Windows.Forms. Declining alone would strand the user on the add tab, because by the time Click runs the selection has already moved there; the handler's own condition depends on that. Always jumping to index 0 would be simpler, but it could land on a different server from the one being viewed. I therefore remember the page being left through the control's Deselected event.

The remembered page can be null if the add tab was selected from the start, and it can be a server tab that has since been removed. TabPages.Contains throws on null, so I check null first and then membership; in either case the selection simply stays put. After a server is added, the remembered page is the add tab itself, but the next move away from a server tab overwrites it. The two comments that say a click adds a server also need to mention the question. The constructor keeps its signature.

Take three server tabs plus the add tab, with the user on index 1. Clicking index 3 today goes straight on to a new server, whose tab is inserted at index 0 with the text "4". With the change, No leaves four tabs and selects index 1 again, while Yes gives the same "4" tab as before. A test should pin down both answers, plus No when only the add tab exists, where index 0 stays selected.

@@ -2,7 +2,7 @@
  * Shows one tab per recorder server read from the database, ahead of the designer's trailing add
  * tab. Each tab's Tag holds its server's id. The deleted and activation events of each server
  * control find their tab by that Tag, then remove it or swap its icon. Clicking the last tab
- * stores a new server and gives it a tab at the front.
+ * asks first, then stores a new server and gives it a tab at the front.
  */
 using MSIEncryption;
 using BRADATEC;
@@ -16,10 +16,13 @@
     public partial class ucSetting : UserControl
     {
         string m_strConnectionString;
+        // The tab that was selected before the current one.
+        TabPage m_tpPrevious;
         public ucSetting(string strConnectionString)
         {
             InitializeComponent();
             m_strConnectionString = strConnectionString;
+            tcRecorderServer.Deselected += tcRecorderServer_Deselected;
 
         }
         void LoadPage()
@@ -97,11 +100,23 @@
             LoadPage();
         }
 
+        private void tcRecorderServer_Deselected(object sender, TabControlEventArgs e)
+        {
+            m_tpPrevious = e.TabPage;
+        }
+
         private void tcRecorderServer_Click(object sender, EventArgs e)
         {
             // The add tab is always last because every server tab is inserted at index 0.
             if (tcRecorderServer.SelectedIndex == tcRecorderServer.TabPages.Count - 1)//last index
             {
+                if (MessageBox.Show("Add a new recorder server?", "New Server", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    // Go back to the tab the user came from, unless it has been removed since.
+                    if (m_tpPrevious != null && tcRecorderServer.TabPages.Contains(m_tpPrevious))
+                        tcRecorderServer.SelectedTab = m_tpPrevious;
+                    return;
+                }
                 string strNewGuid = clsGeneralTools.CreateGuid();
                 ucRecorderServer uc = new ucRecorderServer(m_strConnectionString
                       , 0
@@ -116,7 +131,7 @@
                     uc.m_evtDeleted += UcSetting_m_evtDeleted;
                     uc.m_evtSetActivate += UcSetting_m_evtSetActivate;
                     // Inserting at 0 and selecting that tab keeps the add tab last, so the next
-                    // click on it adds another server.
+                    // click on it offers to add another server.
                     tcRecorderServer.TabPages.Insert(0, tcRecorderServer.TabPages.Count.ToString());
 
                     tcRecorderServer.TabPages[0].Controls.Add(uc);
